The campaign's star record can only be read as a raw array of stars by level index. Anyone who wants the stars of one level, the player's total, or the level he should play next has to work it out again, knowing that level 1 sits at index 0 and that levels numbered 9990 and up are not part of the campaign. That limit is a bare number inside one method. Let a level tell its own stars and whether it belongs to the campaign, and let the campaign tell the total and the next unwon level. Existing star results must stay as they are.

Today the only thing this class says about the player's progress is getActualTemplate. It splits the record in campainLevelStars on commas, counts the levels whose levelNum is below 9990, and returns an int array that is as long as the longer of the two. The mission selection screen takes that array. It is a good raw form for drawing a whole list, but it answers no question by itself.

Three questions follow naturally from it: how many stars this level has, how many the player has altogether, and which level he should play next. To answer any of them a caller must know that index 0 is level 1, so the index is levelNum minus one, and must know which levels to leave out. The second piece of knowledge exists only as the literal 9990 inside a lambda, with nothing to say what it means. A second piece of code that needed the same rule would have to copy the number.

So the first thing I want is a name for the limit. I add FIRST_SPECIAL_LEVEL with the same value, 9990, and an isInCampaign property that compares levelNum against it with the same strict less-than. The comparison has to keep that direction exactly: 9989 is in the campaign, 9990 is not, just as the lambda decides now. A constant and a property with only a getter also add no field to this serializable class, so what a level holds is unaffected.

On top of that, getStars on a level gives the stars the player won on it. For a level outside the campaign it gives 0 without looking at the record at all. For a campaign level it looks up levelNum minus one in the array from getActualTemplate, so the parsing of the record remains in one place and the two can never disagree about what an entry means.

The lookup goes through a small private helper, starsOf, which returns 0 when the number falls outside the array. That is needed because the array's length comes from a count of levels and not from the highest number. With levels 1, 2 and 4 and a record of "3", the count is three and the array is 3, 0, 0; level 4 would want index 3, which is past the end. Having no entry means not won, so 0 is the right answer there, and an exception in a progress display would be a poor one.

For the total I could simply sum the array, which is shorter. I prefer to go over the campaign's levels. Math.Max lets the array be longer than the campaign when the record has more entries than there are levels, and those surplus entries belong to no level that can be played. Take a record of "3,2,1,3" with only levels 1 to 3 loaded: the array has four entries and sums to 9, while the levels that exist hold 6. A total that equals the sum of getStars over the campaign is the one I would expect to see on a screen.

getNextLevel returns the campaign level with the lowest number among those without stars, or null when every one is won. I compare numbers instead of taking the first match, because nothing in these lines promises that campainLevels is sorted. Returning the level and not its number gives the caller its map, mode and loot directly, and makes "nothing left" a null instead of some agreed number. The summary says so, since a caller has to handle it.

An ordinary case shows the whole thing. Suppose the record is "3,2,0" and the loaded levels are 1, 2, 3, 4 and 9991. At present getActualTemplate counts four levels, takes the longer of three and four, and returns 3, 2, 0, 0; the caller is left to do the rest. With the new members that array is identical, level 2 answers 2, level 9991 answers 0, the total is 5 and the next level is level 3. If the record were "3,0,2" instead, the next level would be level 2, because a gap counts as unwon even when a later level has stars.

An empty record also works without special care. Splitting an empty string gives one empty piece, int.TryParse leaves 0 for it, and the array is all zeros. The total is then 0 and the next level is the lowest-numbered one in the campaign, which is what a new player should be offered.

getActualTemplate itself changes in a single expression: the count now comes from getCampaignLevels, which applies isInCampaign to the same list. The length, the order and the values of its result stay the same, so the selection screen gets what it gets today. Its name does not describe it well, but a rename would break that caller for no gain here.

One assumption remains. The summary of getActualTemplate says level 1 comes first, and I rely on it. A level numbered 0 in the list would count as being in the campaign, as it does now, would never have stars, and would therefore always be the next one. The backend's levels are probably numbered from 1, but that should be checked before a screen depends on getNextLevel. I leave the rule for counting alone, because tightening it could shorten the array that callers receive.

A test should pin the limit at 9989 and 9990, the unchanged array for "3,2,0" with four campaign levels, and the surplus-entry case, where the total must be 6 and not 9. It should also shuffle the level list to prove that getNextLevel goes by number, check that it returns null once all levels are won, and cover the gap in numbering where level 4 has no entry. Player.instance and CombatCreatorManager.instance both have to be set up for this, so it probably belongs among tests that run inside Unity.

@@ -8,12 +8,17 @@
 /// One level of the campaign: its mode, map, research level, loot, the enemy hero's spell profile
 /// and template, the ships on the sea and the army a prebuilt level gives the player. The levels
 /// come from the backend (ServerManager.loadCampainLevels), or are built from the editor's level
-/// objects (CombatCreatorManager.buildCampaignLevel).
+/// objects (CombatCreatorManager.buildCampaignLevel). It also tells how far the player is in the
+/// campaign, from the stars of his record.
 /// </summary>
 [Serializable]
 public class CampainLevel
 {
 	public enum NPCType { HERO, ALLY, VIP, BUILDING, TORNADO }
+
+	// The campaign's levels are numbered from 1; the levels from this number on are outside of it
+	// and have no stars.
+	public const int FIRST_SPECIAL_LEVEL = 9990;
 
 	public int levelNum;
 	public int mapId;
@@ -28,6 +33,14 @@
 	public string heroTemplate = string.Empty;
 	public List<CampaignShip> shipOnTerrain = new List<CampaignShip>();
 	public List<Ship> prebuildArmy = new List<Ship>();
+
+	/// <summary>
+	/// Whether the level is one of the campaign's, where the player wins stars.
+	/// </summary>
+	public bool isInCampaign
+	{
+		get { return levelNum < FIRST_SPECIAL_LEVEL; }
+	}
 
 	public CampainLevel()
 	{
@@ -65,18 +78,67 @@
 	}
 
 	/// <summary>
+	/// The stars the player won on this level: 0 if he did not win it, or if it is outside the campaign.
+	/// </summary>
+	public int getStars()
+	{
+		return isInCampaign ? starsOf(getActualTemplate(), levelNum) : 0;
+	}
+
+	/// <summary>
 	/// The stars the player won on each level, by index (level 1 first), from his record
 	/// (User.campainLevelStars, "3,2,0"), as long as the campaign at least: 0 for a level not won.
 	/// </summary>
 	public static int[] getActualTemplate()
 	{
 		string[] won = Player.instance.userData.campainLevelStars.Split(',');
-		int levels = CombatCreatorManager.instance.campainLevels.FindAll(l => l.levelNum < 9990).Count;
+		int levels = getCampaignLevels().Count;
 		int[] stars = new int[Math.Max(won.Length, levels)];
 		for (int i = 0; i < won.Length; i++) {
 			int.TryParse(won[i], out stars[i]);
 		}
 		return stars;
+	}
+
+	/// <summary>
+	/// The stars the player won on all the campaign's levels together. Entries of his record past
+	/// the campaign's levels do not count.
+	/// </summary>
+	public static int getTotalStars()
+	{
+		int[] stars = getActualTemplate();
+		int total = 0;
+		foreach (CampainLevel level in getCampaignLevels()) {
+			total += starsOf(stars, level.levelNum);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The campaign's level to play next: the lowest numbered one without stars, null if all are won.
+	/// </summary>
+	public static CampainLevel getNextLevel()
+	{
+		int[] stars = getActualTemplate();
+		CampainLevel next = null;
+		foreach (CampainLevel level in getCampaignLevels()) {
+			if (starsOf(stars, level.levelNum) == 0 && (next == null || level.levelNum < next.levelNum)) {
+				next = level;
+			}
+		}
+		return next;
+	}
+
+	private static List<CampainLevel> getCampaignLevels()
+	{
+		return CombatCreatorManager.instance.campainLevels.FindAll(l => l.isInCampaign);
+	}
+
+	// The entry of a level in getActualTemplate's array; 0 if the array has none for it.
+	private static int starsOf(int[] stars, int levelNum)
+	{
+		int index = levelNum - 1;
+		return index >= 0 && index < stars.Length ? stars[index] : 0;
 	}
 
 	/// <summary>
